The main menu ignores the Escape key, which is also the Android back button. Once the levels or options popup, the shop or an IAP message is open, back does nothing, and there is no code path in this class that returns to the main menu or opens options. Pressing back on the main menu also does nothing, although players expect it to exit.

Back should close whatever is on top and return to the main menu. On the main menu it should exit only on a second press within a short, configurable time, with an optional hint shown after the first press. It should be ignored once a level has started loading.

The only input the menu reacts to now is button clicks wired to public handlers. `Update` watches the two sliders and adds `Time.unscaledDeltaTime` to `ftimer`. Nothing in the class reads `ftimer`, and nothing checks a key. On Android the hardware back button arrives as `KeyCode.Escape`, so pressing it in the menu does nothing at all. That is the gap.

The popup handling in code only goes one way. `btnStart` hides `popupMainMenu` and shows `popupLevels`, and that is the only popup switch here. There is no handler that goes back, and none that opens `popupOptions`. Those transitions are probably wired in the inspector with plain `SetActive` calls on the buttons. The back key can't use them. It needs one place in code that knows which screen is on top and how to close it.

My plan has three parts. I add a public `btnBack` so a UI back arrow can share the key's behaviour, and `Update` calls it on `Input.GetKeyDown(KeyCode.Escape)`. I also add a public `btnOptions` that mirrors `btnStart`'s popup switch, so opening options has a code path too. The existing handlers and their inspector wiring stay exactly as they are.

The question is which screen counts as "on top". The fields give me the candidates. `iapMessage` and `iapMessageGold` are probably small overlays over the shop. `shop` is a panel that `btnStart` explicitly closes. `popupLevels` and `popupOptions` replace `popupMainMenu`. So back closes the first of these that is active, in that order: the IAP messages, then the shop, then the levels or options popup. Closing a popup turns `popupMainMenu` back on. I put this in a small `CloseTopScreen` that returns whether it closed anything. That keeps `btnBack` readable and tells it when it has reached the main menu.

On the main menu, back should quit. Quitting on a single press is too easy to trigger by accident, so I use the usual press-twice pattern. The first press remembers the time and shows an optional hint object. A second press within `quitConfirmTime` seconds calls the existing `btnQuit`. I default `quitConfirmTime` to 2 seconds and expose it in the inspector under its own header, next to the optional hint object.

The clock for this window is `ftimer`. It already counts unscaled time, so it keeps running while `Time.timeScale` is 0. `btnStart` and `btnLevel` reset timeScale to 1, which suggests the menu can be reached with the game paused. `Time.time` would stand still then, and the window would never run out. Using `ftimer` avoids that and finally gives the field a reader. I update the comment next to its increment to say so.

The remembered press time is a private `lastBackPress`. A value of -1 means no quit is armed, because `ftimer` starts at 0 and never goes negative. A `HideBackHint` helper resets it to -1 and hides the hint. `Update` calls the helper once `ftimer - lastBackPress` exceeds `quitConfirmTime`, so the hint goes away on its own and the next press arms the quit again instead of quitting. `Awake` calls the helper after `PlayerPrefsLoad`, so the hint starts hidden even if it was left active in the scene.

Here is an example with the default of 2. A first back press at `ftimer` 10.0 sets `lastBackPress` to 10 and shows the hint. A second press at 11.5 gives 1.5, which is not more than 2, so `btnQuit` runs. If the second press comes at 12.3, `Update` has already seen `ftimer` pass 12, because anything past 12 minus 10 is more than 2, and disarmed. That press sets `lastBackPress` to 12.3 and shows the hint again. Today both presses do nothing.

The check uses `<=` for the quit and `>` for the timeout in `Update`. A press at exactly the boundary therefore still counts as the second press. The two conditions cannot disagree within one frame.

Any back press that closes a screen also calls `HideBackHint`. Without that, the following sequence would quit by surprise. The user presses back on the main menu, taps Start within the window, and presses back twice quickly. The first of those presses returns to the menu and the second would quit, even though the user never meant to leave. With the reset, the first press after returning to the menu only arms the quit again.

Back is ignored entirely while `textLoading` or `textLoadingLevel` is active. Those objects are turned on just before `Application.LoadLevel("game 1")`, so their being active means a level is already loading. Reopening the main menu or quitting at that point would fight the load.

`textPressBackAgain` is optional, so the two places that toggle it check it against null first. The other objects I touch, namely the popups, the shop, the IAP messages and the loading texts, are public fields like those this class already uses without checks, although `popupOptions` and the IAP messages are not used anywhere in it yet. `btnStart` calls `shop.SetActive`, for example. I treat them the same way and do not add guards for them.

I considered polling Escape inside each popup's own script instead. That would scatter the same logic over several objects, and it would not know about the IAP overlays or the loading state. Keeping it in `MenuManager` puts it next to the fields that already describe the menu. `btnOptions` also closes `shop`, matching `btnStart`, so the two ways into a popup leave the same state behind. Closing a popup with back turns off both popups at once. That is harmless, since only one of them should ever be active. The top-of-file comment gets a short paragraph describing the back behaviour.

A test should cover several cases. Escape with `popupLevels` active shows `popupMainMenu` and hides `popupLevels`. Escape with `shop` and `popupLevels` both active closes only the shop. A single Escape on the main menu shows the hint and does not quit. Two presses within `quitConfirmTime` reach `btnQuit`, while two presses with more than `quitConfirmTime` of unscaled time between them do not. Presses while a loading text is active change nothing. All of this should hold while `Time.timeScale` is 0.

@@ -5,6 +5,10 @@
  * Sound and music each keep two saved values: an on/off flag and a slider volume. Update watches
  * both sliders, so dragging one below 0.05 switches that channel off and raising it above 0.05
  * switches it on.
+ * The Escape key, which is also the Android back button, and btnBack step back one screen at a
+ * time: an IAP message first, then the shop, then the levels or options popup. On the main menu
+ * the first press shows an optional hint and a second press within quitConfirmTime seconds quits.
+ * Back is ignored once a level has started loading.
  */
 using UnityEngine;
 
@@ -65,6 +69,14 @@
 		public GameObject iapMessageGold;
 		public GameObject shop;
 		
+		[Header("Back Button")]
+		// Seconds after a first back press on the main menu during which a second press quits.
+		public float quitConfirmTime = 2f;
+		// Optional hint shown after the first back press on the main menu.
+		public GameObject textPressBackAgain;
+		// ftimer value of the first back press, or -1 when no quit is armed.
+		private float lastBackPress = -1;
+		
 		public void OpenGameURL(string sURL) {
 			Application.OpenURL(sURL);
 		}
@@ -88,6 +100,65 @@
 				popupLevels.SetActive(true);
 			}			
 		}
+		public void btnOptions() {
+			shop.SetActive(false);
+			popupMainMenu.SetActive(false);
+			popupOptions.SetActive(true);
+		}
+		
+		public void btnBack() {
+			// A level is already loading, so there is nothing to go back to.
+			if (textLoading.activeSelf || textLoadingLevel.activeSelf)
+				return;
+			
+			if (CloseTopScreen()) {
+				// Stepping back disarms a pending quit, so the next press on the main menu only
+				// shows the hint again.
+				HideBackHint();
+				return;
+			}
+			
+			// Main menu: the first press arms the quit, a second press within quitConfirmTime
+			// quits. ftimer runs on unscaled time, so the window also ends while paused.
+			if (lastBackPress >= 0 && ftimer - lastBackPress <= quitConfirmTime) {
+				btnQuit();
+				return;
+			}
+			lastBackPress = ftimer;
+			if (textPressBackAgain != null)
+				textPressBackAgain.SetActive(true);
+		}
+		
+		// Closes the topmost open screen above the main menu. Returns false when the main menu
+		// itself is on top.
+		bool CloseTopScreen() {
+			if (iapMessage.activeSelf) {
+				iapMessage.SetActive(false);
+				return true;
+			}
+			if (iapMessageGold.activeSelf) {
+				iapMessageGold.SetActive(false);
+				return true;
+			}
+			if (shop.activeSelf) {
+				shop.SetActive(false);
+				return true;
+			}
+			if (popupLevels.activeSelf || popupOptions.activeSelf) {
+				popupLevels.SetActive(false);
+				popupOptions.SetActive(false);
+				popupMainMenu.SetActive(true);
+				return true;
+			}
+			return false;
+		}
+		
+		void HideBackHint() {
+			lastBackPress = -1;
+			if (textPressBackAgain != null)
+				textPressBackAgain.SetActive(false);
+		}
+		
 		public void btnLevel(int n) {
 			Debug.Log("<color=yellow><b>Уровень " + n.ToString() + " загружен</b></color>");
 			
@@ -255,6 +326,7 @@
 		
 		void Awake() {
 			PlayerPrefsLoad();
+			HideBackHint();
 		}
 		
 		public void SaveSoundValue () {
@@ -304,8 +376,18 @@
 				btnMusicOnOff();
 			}
 			
-			// Unscaled time keeps counting even when timeScale is 0.
+			// Unscaled time keeps counting even when timeScale is 0. The back button's quit
+			// window is measured on it.
 			ftimer += Time.unscaledDeltaTime;
+			
+			// Escape is also the Android back button.
+			if (Input.GetKeyDown(KeyCode.Escape)) {
+				btnBack();
+			}
+			// The quit window has run out: hide the hint so the next press arms it again.
+			if (lastBackPress >= 0 && ftimer - lastBackPress > quitConfirmTime) {
+				HideBackHint();
+			}
 		}
 	}
 }
